In the device settings window, the page shown does not reliably match the highlighted category. Clicking the category that is already open throws away its page, along with anything the user changed there, and loads a fresh copy. Moving through the list with the keyboard highlights a new category, but the header and the page stay on the old one. The page should change when, and only when, a different category becomes selected, whether by mouse or keyboard. Choosing the category already on screen should leave its page alone.

Today everything hangs off `ListBox_MouseLeftButtonUp`. That handler first calls `ClearHistory`. It then reads `listbox.SelectedItem`, sets `labelTitle.Text` to the item's title, and switches on that title to navigate `pageFrame` to a newly constructed page. Nothing records which category the frame is showing. So every mouse-up on the list rebuilds the current page, even when the selection has not moved.

That causes the first problem. The user is on the mouse category and clicks "鼠标" again. `SelectedItem` is still the mouse item, the mouse-up fires, the journal is cleared and a new `PageMouse` replaces the one the user was working in. The same probably happens for a mouse-up on other parts of the list, such as the empty area below the entries, because the event is attached to the whole list and not to individual items.

The second problem is that a mouse-up is the only trigger. With the list focused, pressing Down on "鼠标" moves `SelectedItem` to "触摸板" and raises no mouse-up. The header still reads "鼠标", the frame still shows `PageMouse`, and the list highlights "触摸板". The three parts of the window disagree until the user clicks.

Both problems come from the same place. The code reacts to a mouse gesture, not to a change of selection, and it cannot tell a new category from the one already shown. I want navigation to follow the selection itself and to be skipped when the chosen title equals the title on screen. I will subscribe to `SelectionChanged` on the list in the constructor, next to the existing `Closing` hookup. I will also keep a private field holding the title whose page is showing. The navigation body moves into one shared method that both handlers call.

I keep `ListBox_MouseLeftButtonUp` under its present name and signature, because the markup probably wires it up by name. It becomes a thin call into the shared method. I also considered removing the mouse-up path entirely, since `SelectionChanged` now covers mouse selection too. Keeping it is harmless and avoids touching the markup. On a normal click, the selection change happens during mouse-down and navigates. The following mouse-up finds the same title already shown and returns. The page is built once per click, not twice.

The field starts as null, not as "蓝牙和其他设备", even though the header starts on that title. Nothing here navigates the frame at startup. If the field were seeded with the first title, the first click on the Bluetooth entry would be ignored, whatever the frame holds. With null, the first click on any entry, Bluetooth included, navigates exactly as it does today.

Order inside the shared method matters. The null check on `SelectedItem` stays first, so a deselection still leaves the header and frame untouched. The same-title check comes next. Only after both does `ClearHistory` run. Today the journal is trimmed on every mouse-up, even when nothing follows. Trimming it only when a navigation is about to happen keeps its comment true: after a change of category, the journal holds at most the page being left. The field is set right after the header text, before the switch. So a title without a case still updates only the header, as before, and clicking it again is a no-op.

Several comments need mending because they would become false. The file header says clicking an entry navigates and clears history; it should now say choosing a different entry, by mouse or keyboard. The constructor comment names `ListBox_MouseLeftButtonUp` as the home of the title switch, and the switch moves into the shared method. The comment above the switch says a category shows a new instance every time it is clicked. That now holds only when the category is newly chosen.

On edge cases: `SelectionChanged` is a routed event, so a selector nested inside an item template could in principle bubble through. Even then, the handler reads the list's own `SelectedItem` and compares titles, so a stray event can at worst repeat a no-op. The Home button and `CurrentWindow_Closing` do not touch the selection and stay as they are. `ClearHistory` itself is unchanged.

A test should pin down several behaviours. Selecting "鼠标" and then raising the mouse-up again keeps the same page instance in `pageFrame.Content`. Moving the selection from "鼠标" to "触摸板" without any mouse event sets the header to "触摸板" and the content to a `PageTouchpad`. A single simulated click, selection change followed by mouse-up, constructs exactly one page. Clearing the selection leaves both header and content as they were.

@@ -1,7 +1,8 @@
 /*
  * Device settings window with a fixed category list and a frame that shows one page per category.
- * Clicking an entry clears the frame's back history, sets the header to the entry's title and
- * navigates to a new page chosen by that title. The Home button opens a new MainWindow and closes
+ * Choosing a different entry, by mouse or keyboard, clears the frame's back history, sets the header
+ * to the entry's title and navigates to a new page chosen by that title; choosing the entry already
+ * shown leaves its page in place. The Home button opens a new MainWindow and closes
  * this one, using IsSwitchWindows to skip the exit prompt that every other close goes through.
  */
 using System.Collections.ObjectModel;
@@ -24,12 +25,17 @@
         /// CurrentWindow_Closing asks for confirmation.
         /// </summary>
         public bool IsSwitchWindows;
+        /// <summary>
+        /// Title of the category whose page the frame is showing; null until an entry is first
+        /// chosen. Tells a real change of category apart from a repeated click on the same one.
+        /// </summary>
+        private string shownTitle;
         public EquipmentWindow()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
 
-            // Each Title below is also the key matched in ListBox_MouseLeftButtonUp's switch, so a
+            // Each Title below is also the key matched in ShowSelectedCategory's switch, so a
             // title must be changed in both places or its entry will stop opening a page.
             ObservableCollection<ItemModel> itemsList = new ObservableCollection<ItemModel>();
             itemsList.Add(new ItemModel
@@ -89,21 +95,41 @@
             // Hooked here so every close, including the title-bar button, passes through the
             // confirmation prompt.
             this.Closing += this.CurrentWindow_Closing;
+
+            // Keyboard selection (arrow keys, Home/End) changes SelectedItem without any mouse-up,
+            // so the page also follows SelectionChanged.
+            this.listbox.SelectionChanged += this.ListBox_SelectionChanged;
         }
 
         private void ListBox_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            // Back entries are removed before navigating, so after this click the journal holds at
-            // most the page being left, not every page visited.
-            this.ClearHistory();
-
+            // The mouse-up fires for any click on the list, including the entry already shown;
+            // ShowSelectedCategory ignores those because SelectedItem has not changed.
+            this.ShowSelectedCategory();
+        }
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowSelectedCategory();
+        }
+
+        private void ShowSelectedCategory()
+        {
             ItemModel item = (ItemModel)this.listbox.SelectedItem;
             // SelectedItem is null when nothing is selected, in which case the header and frame
             // are left unchanged.
             if (item == null) return;
+            // The category already on screen keeps its page and whatever the user changed in it.
+            if (item.Title == this.shownTitle) return;
+
+            // Back entries are removed before navigating, so after this change the journal holds
+            // at most the page being left, not every page visited.
+            this.ClearHistory();
+
             labelTitle.Text = item.Title;
+            this.shownTitle = item.Title;
             // Each case creates a fresh page, so a category shows a new instance every time it is
-            // clicked; a title with no case changes only the header.
+            // chosen anew; a title with no case changes only the header.
             switch (item.Title)
             {
                 case "蓝牙和其他设备":
